NumberBox shows hex, octal and binary numbers as bare digits. Nothing on screen tells "10" in hex from "10" in decimal, so users misread values in forms that mix radixes. Numbers copied from code or data sheets usually carry a prefix like "0x1F". Typed into a hex box, such a number is silently refused, and the old text comes back.

The box should be able to show the usual radix prefix in front of the digits, as an opt-in appearance setting that is off by default. Typed or pasted numbers that carry the current radix's prefix should be accepted whether or not the prefix is shown.

Today the text of the box is built in FormatNumber. It turns the magnitude into digits with ToDigits, optionally pads with zeros to the width of NumberOfBits, optionally inserts the Separator every GroupSize digits, and finally puts a '-' in front for negative numbers. The digits alone carry no hint of the radix. A hex box holding sixteen and a decimal box holding ten both read "10". The only way to tell them apart is the surrounding form.

The parsing side has the matching gap. TryParse strips separators, trims blanks, takes off one leading '-', and then looks up every remaining character in Digits. In a hex box the text "0x1F" fails at the 'X': Digits.IndexOf('X') is -1, so TryParse returns false. CommitText then only calls UpdateText, and the user's input is thrown away without any NumberValidationFailure. That event is raised only for numbers that parse but lie outside Minimum..Maximum. So pasting a value from source code into the box looks like the box ignoring the user.

I want a public boolean appearance property, ShowRadixPrefix, defaulting to false. When it is on, FormatNumber puts "0x" before hex digits, "0o" before octal digits and "0b" before binary digits. Decimal gets nothing. The name matters because users set it in the designer, so it has to be public and named. Like LeadingZeros and Separator, its setter just stores the flag and calls UpdateText. That keeps it consistent with the other appearance options and means BeginInit/EndInit suppression works for it for free.

For the prefix text itself I add a private RadixPrefix property next to GroupSize. It switches on (int)mRadix, the same cast ToDigits and TryParse already use as the numeric base: 16 gives "0x", 8 gives "0o", 2 gives "0b", anything else an empty string. Switching on the integer base rather than on enum member names keeps it tied to what the rest of the class already relies on. I chose "0o" for octal over a bare leading "0". A bare "0" would be indistinguishable from a leading zero produced by LeadingZeros, and it would make the parse rule ambiguous.

Where the prefix goes in FormatNumber matters. It must be inserted after the separator loop, otherwise the loop, which counts from text.Length down, would treat the prefix characters as digits and could split "0x" from the number. It must also go before the sign is inserted, so a negative number reads "-0x10" rather than "0x-10". Putting the single Insert(0, RadixPrefix) line right before the sign line gives exactly that order. Padding with LeadingZeros still counts only digits, because it runs before the prefix exists.

On the parsing side I accept the prefix of the current Radix after the optional '-' and before the digit loop. The comparison is ordinal and case-insensitive, so "0X1F" and "0x1f" both work. That matches the digit loop, which already upper-cases each character. I accept the prefix regardless of ShowRadixPrefix. A user who sees bare digits may still paste "0x..." from elsewhere, and refusing it only because of a display setting would be odd. This is safe because none of the prefixes can be mistaken for digits of their own radix: 'x' is not a hex digit, 'o' is not an octal digit, and 'b' is not a binary digit. Any text that starts with the prefix therefore failed to parse before. Accepting it cannot change the meaning of any text that parsed before.

I deliberately do not accept other radixes' prefixes, for example "0x" in a decimal box or "0b" in a hex box. In a hex box "0B1" is a perfectly valid number, 0xB1, and reading it as binary would silently change what existing users get. Converting foreign-radix input is a separate feature with its own ambiguities.

Separators are removed before the prefix check. So "0x0000_0ABC" with '_' as separator becomes "0x00000ABC", and then the prefix comes off. The whitespace trim also happens before, so surrounding blanks around a prefixed number are still fine. A blank between '-' and the prefix, or between the prefix and the digits, is still refused, just as "- 5" is refused today. After the prefix is stripped, the existing Length == 0 check catches a bare "0x" and returns false, which keeps the current "ignore and restore" behaviour for it.

Example with the present lines: a hex box with FieldWidth 16 and Value 0xABC shows "ABC". Typing "0xABD" and pressing Enter leaves the value at 0xABC and puts "ABC" back. With the new lines and ShowRadixPrefix off, the box still shows "ABC", but "0xABD" now commits 0xABD and the text reads "ABD". With ShowRadixPrefix on it reads "0xABD".

Second example: FieldWidth 32, hex, LeadingZeros true, Separator '_', Value 0xABC. ToDigits(RangeSize - 1) has 8 digits, so padding gives "00000ABC". The separator loop starts at index 4 and gives "0000_0ABC", and the prefix then makes "0x0000_0ABC". With FieldWidth -16 and Value -16 the text becomes "-0x0010". In decimal the flag has no visible effect: RadixPrefix is empty and the inserted string is empty.

GetPreferredSize measures FormatNumber of Minimum and Maximum. It picks up the prefix automatically, so a box sized to its preferred size stays wide enough for "0xFFFF" when the prefix is shown. I only adjust its summary to say so. NumberUpDown builds its preferred size on the base result, so the spinner variant probably gets the wider text without further work, but that should be checked in the designer. TryParse's summary has to be corrected because it lists what is ignored. It now also mentions the prefix.

Nothing else moves. Default false means every existing form renders identically. Value, Minimum, Maximum, FieldWidth and the events behave as before. The tests that set Radix.Decimal, LeadingZeros or FieldWidth see the same strings. The only observable change for existing users is that prefixed input of the current radix, previously refused, is now taken.

A test should pin down several cases. It should check that hex, octal and binary with the flag on format as "0x…", "0o…" and "0b…", and that decimal has no prefix. It should check that a negative value puts the sign before the prefix, and that the separator and leading zeros never split the prefix. It should check that "0X1f" commits in a hex box with the flag off. Finally it should check that "0x" alone and "0b1" typed into a decimal box are still refused without changing Value.

@@ -23,6 +23,7 @@
     private Radix mRadix = Radix.Decimal;
     private bool mLeadingZeros;
     private char mSeparator;
+    private bool mShowRadixPrefix;
     private bool mReadOnly;
     private bool mInitialising;
 
@@ -162,6 +163,22 @@
       }
     }
 
+    /// <summary>
+    /// Shows the prefix of Radix before the digits: "0x" for hex, "0o" for octal and "0b" for
+    /// binary; decimal numbers have none. The sign goes before the prefix. Typed numbers may
+    /// carry the prefix of Radix whether or not it is shown.
+    /// </summary>
+    [Category("Appearance"), DefaultValue(false)]
+    public bool ShowRadixPrefix
+    {
+      get { return mShowRadixPrefix; }
+      set
+      {
+        mShowRadixPrefix = value;
+        UpdateText();
+      }
+    }
+
     [Category("Appearance"), DefaultValue(HorizontalAlignment.Left)]
     public HorizontalAlignment TextAlign
     {
@@ -207,7 +224,8 @@
     }
 
     /// <summary>
-    /// The width that shows the longest number of the range, at the current height.
+    /// The width that shows the longest number of the range, at the current height. The radix
+    /// prefix counts when it is shown.
     /// </summary>
     public override Size GetPreferredSize(Size proposedSize)
     {
@@ -280,6 +298,24 @@
       get { return (mRadix == Radix.Decimal || mRadix == Radix.Octal) ? 3 : 4; }
     }
 
+    /// <summary>
+    /// The prefix that marks a number in Radix, or an empty string for decimal. None of the
+    /// prefixes is made of digits of its own radix, so it never clashes with a number.
+    /// </summary>
+    private string RadixPrefix
+    {
+      get
+      {
+        switch ((int)mRadix)
+        {
+          case 16: return "0x";
+          case 8: return "0o";
+          case 2: return "0b";
+          default: return string.Empty;
+        }
+      }
+    }
+
     private string FormatNumber(decimal number)
     {
       var text = new StringBuilder(ToDigits(Math.Abs(number)));
@@ -292,6 +328,7 @@
       {
         for (int i = text.Length - GroupSize; i > 0; i -= GroupSize) text.Insert(i, mSeparator);
       }
+      if (mShowRadixPrefix) text.Insert(0, RadixPrefix);
       if (number < 0) text.Insert(0, '-');
       return text.ToString();
     }
@@ -310,6 +347,7 @@
 
     /// <summary>
     /// Reads text in Radix. Separators and surrounding blanks are ignored; a leading '-' negates.
+    /// The prefix of Radix may follow the '-', in any case, whether or not it is shown.
     /// </summary>
     private bool TryParse(string text, out decimal number)
     {
@@ -318,6 +356,11 @@
       text = text.Trim();
       bool negative = text.StartsWith("-", StringComparison.Ordinal);
       if (negative) text = text.Substring(1);
+      string prefix = RadixPrefix;
+      if (prefix.Length > 0 && text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+      {
+        text = text.Substring(prefix.Length);
+      }
       if (text.Length == 0) return false;
       try
       {
